ServerSynchRespFactory can only produce a typed response from an object that is already a BaseServerSynchResp. Code that holds the raw bytes and already knows the service code has to wrap them in a plain response first, cast the MelneRag it gets back, and then have the same bytes wrapped a second time. Please let callers pass the raw bytes and the service code straight to create and get the matching typed response, with the service code recorded on it. Existing calls must keep compiling and return the same types and service codes as today, including for unknown codes.

The factory has two ways in today. create(byte[]) wraps the bytes in a BaseServerSynchResp and returns it as MelneRag. The create that takes a service code accepts a BaseServerSynchResp, picks a subclass in a switch, builds it from msg.Bytes and sets ServiceCode on the result. Neither of them goes from raw bytes and a known code to a typed response in one call.

The two methods do not chain well either. The first declares MelneRag as its return type, while the second wants a BaseServerSynchResp. A caller that starts with bytes therefore needs a cast between the two calls, although the object is always a BaseServerSynchResp at that point. The only alternative is to call the BaseServerSynchResp constructor directly and bypass the first method, which makes the factory less useful as the one place where responses are built.

The intermediate object also contributes nothing. Every branch of the switch, including the default, reads exactly one thing from the incoming msg, and that is msg.Bytes. No branch looks at its sequence number, its return codes or its current ServiceCode. The switch really depends on a byte array and an int, so the parameter type asks for more than the method needs.

A second awkwardness comes from the same cause. The method assigns each new response back to its own msg parameter, so msg means the input on the right of each assignment and the result on the left. At the end, msg.ServiceCode is set on the new object and not on the one the caller passed in, but a reader has to follow the reassignment to be sure of that.

I want the switch to live in a create overload that takes byte[] and the service code. The existing overload for BaseServerSynchResp then becomes a single call that passes msg.Bytes and the code along. That leaves one mapping from codes to types, and both kinds of caller go through it.

The shortest alternative is the reverse: keep the switch where it is and let the new overload wrap its bytes in a BaseServerSynchResp before calling the old one. It would return the right types, but it would hide the throwaway object inside the factory instead of getting rid of it, and it would leave the parameter reuse in place. Since the branches only need the bytes, I prefer the dependency to point the other way, even though every branch has to be touched.

Changing create(byte[]) to return BaseServerSynchResp is another option, because it would remove the cast. It would still leave two calls and two wrappers for what is one step, and it alters a signature that other code probably relies on. I leave that method's signature and result alone, and only document that it is meant for the case where the service code is not known yet.

I also considered replacing the switch with a dictionary of constructors. It would be more compact, but it adds delegates and static state without helping the caller who holds raw bytes. The switch already expresses the shared codes clearly, for example 8, 10 and 61 for GetContractResp. I keep the cases, their order and the default branch, and change only the source of the bytes and the variable that receives the result.

Inside the new overload the result goes into a local named resp. It needs no initial value, because every case assigns it and the default covers all remaining codes, so the compiler accepts its use after the switch. The msg parameter then keeps one meaning throughout, namely the input bytes. The assignment of ServiceCode stays after the switch, so no branch can forget it.

Take service code 18 with an existing BaseServerSynchResp. Today the switch builds a GetTicksResp from msg.Bytes and sets its ServiceCode to 18. Afterwards the old overload reads msg.Bytes once, passes it on, and the same case builds a GetTicksResp from that value, again with ServiceCode 18. If the caller has only a byte array, create(bytes, 18) does not compile today, because a byte array is not a BaseServerSynchResp. With the new overload it returns the GetTicksResp directly.

An unknown code such as 2 shows the other path. Today it falls to the default, which builds a new BaseServerSynchResp from msg.Bytes and records 2 on it. That stays true through the old overload, and the raw-bytes overload gives the same kind of result. I do not want the new entry point to be stricter, because two overloads of the same name that disagree about unknown codes would be a trap.

Null handling deserves a quick look. A null BaseServerSynchResp fails today when msg.Bytes is read in the chosen branch, and it still fails with the same exception type when the forwarding overload reads msg.Bytes. A null byte array simply reaches the constructor of the selected type, just as a null Bytes value would today. The one source-level risk is a call that passes a literal null as the first of two arguments, which would become ambiguous; such a call could only ever throw today, so there is probably none. I am also relying on Bytes being a byte[], which is probably so given how it is passed to the same constructors, and the build will confirm it.

The descriptions have to follow. The comment at the top of the file speaks of "the second create", which stops being clear once two overloads take a service code, so it should name them by their parameter types. Short summaries on the three overloads should tell a caller which one to choose, and should say that the response passed to the older one is only read from. The comments about shared codes, unknown codes and setting the code after the switch remain correct as they stand.

A test should call both overloads with the same byte array for every listed code and check that the concrete type is the same and that ServiceCode equals the code passed in. The shared codes need each label covered, so 8, 10 and 61, then 1 and 75, then 22 and 23. One unlisted code such as 2 should give exactly BaseServerSynchResp and not a subclass. Another check should confirm that the response handed to the older overload is a different object from the one returned and keeps its own ServiceCode. Some subclasses may read the body in their constructors, which still has to be checked, so the test arrays should be long enough for them.

@@ -1,8 +1,9 @@
 /*
  * Turns raw synchronous server responses into typed response objects. create(byte[]) wraps bytes
- * as a plain BaseServerSynchResp. The second create re-wraps an existing response's Bytes in the
- * subclass matching a service code and records that code on the result. createErrResponse builds a
- * header-only reply that carries a sequence number and two return codes.
+ * as a plain BaseServerSynchResp. create(byte[], int) wraps them in the subclass matching a service
+ * code and records that code on the result; create(BaseServerSynchResp, int) does the same with the
+ * Bytes of an existing response. createErrResponse builds a header-only reply that carries a
+ * sequence number and two return codes.
  */
 namespace SelreVel.Core.Msg.asapServerResp
 {
@@ -14,114 +15,130 @@
         /// </summary>
         private ServerSynchRespFactory() { }
 
+        /// <summary>
+        /// Wraps raw bytes whose service code is not known yet.
+        /// </summary>
         internal static MelneRag create(byte[] msg)
         {
             return new BaseServerSynchResp(msg);
         }
 
+        /// <summary>
+        /// Builds the typed response for a service code from the Bytes of an existing response.
+        /// The response passed in is only read from; the result is always a new object.
+        /// </summary>
         internal static BaseServerSynchResp create(BaseServerSynchResp msg, int serviceCode)
         {
+            return create(msg.Bytes, serviceCode);
+        }
+
+        /// <summary>
+        /// Builds the typed response for a service code directly from the raw bytes.
+        /// </summary>
+        internal static BaseServerSynchResp create(byte[] msg, int serviceCode)
+        {
+            BaseServerSynchResp resp;
             // Some types serve several codes: 8, 10 and 61 give GetContractResp, 1 and 75 give
             // ValidateResponse, and 22 and 23 give GetStoryInfoResp.
             switch (serviceCode)
             {
                 case 16:
-                    msg = new GetSymbolResp(msg.Bytes);
+                    resp = new GetSymbolResp(msg);
                     break;
                 case 101:
-                    msg = new FindMultipleResp(msg.Bytes);
+                    resp = new FindMultipleResp(msg);
                     break;
                 case 8:
                 case 10:
                 case 61:
-                    msg = new GetContractResp(msg.Bytes);
+                    resp = new GetContractResp(msg);
                     break;
                 case 3:
-                    msg = new GetServerInfoResp(msg.Bytes);
+                    resp = new GetServerInfoResp(msg);
                     break;
                 case 4:
-                    msg = new GetServerTimeResp(msg.Bytes);
+                    resp = new GetServerTimeResp(msg);
                     break;
                 case 5:
-                    msg = new GetServerTimeZoneTextResp(msg.Bytes);
+                    resp = new GetServerTimeZoneTextResp(msg);
                     break;
                 case 0:
-                    msg = new GetServerVersionResp(msg.Bytes);
+                    resp = new GetServerVersionResp(msg);
                     break;
                 case 1:
                 case 75:
-                    msg = new ValidateResponse(msg.Bytes);
+                    resp = new ValidateResponse(msg);
                     break;
                 case 17:
-                    msg = new QMacroResp(msg.Bytes);
+                    resp = new QMacroResp(msg);
                     break;
                 case 18:
-                    msg = new GetTicksResp(msg.Bytes);
+                    resp = new GetTicksResp(msg);
                     break;
                 case 19:
-                    msg = new GetBarsResp(msg.Bytes);
+                    resp = new GetBarsResp(msg);
                     break;
                 case 6:
-                    msg = new GetHolidaysResp(msg.Bytes);
+                    resp = new GetHolidaysResp(msg);
                     break;
                 case 7:
-                    msg = new GetExchangeInfoResp(msg.Bytes);
+                    resp = new GetExchangeInfoResp(msg);
                     break;
                 case 20:
-                    msg = new SetNewsWatchResp(msg.Bytes);
+                    resp = new SetNewsWatchResp(msg);
                     break;
                 case 21:
-                    msg = new GetNewsIndexResp(msg.Bytes);
+                    resp = new GetNewsIndexResp(msg);
                     break;
                 case 22:
                 case 23:
-                    msg = new GetStoryInfoResp(msg.Bytes);
+                    resp = new GetStoryInfoResp(msg);
                     break;
                 case 24:
-                    msg = new GetNewsStoryResp(msg.Bytes);
+                    resp = new GetNewsStoryResp(msg);
                     break;
                 case 25:
-                    msg = new GetNumberedStoryResp(msg.Bytes);
+                    resp = new GetNumberedStoryResp(msg);
                     break;
                 case 57:
-                    msg = new GetDTNNewsCategoriesResp(msg.Bytes);
+                    resp = new GetDTNNewsCategoriesResp(msg);
                     break;
                 case 26:
-                    msg = new GetFFResp(msg.Bytes);
+                    resp = new GetFFResp(msg);
                     break;
                 case 50:
-                    msg = new GetObjectResp(msg.Bytes);
+                    resp = new GetObjectResp(msg);
                     break;
                 case 13:
-                    msg = new CreateContractResp(msg.Bytes);
+                    resp = new CreateContractResp(msg);
                     break;
                 case 12:
-                    msg = new PutContractResp(msg.Bytes);
+                    resp = new PutContractResp(msg);
                     break;
                 case 84:
-                    msg = new GetFundResp(msg.Bytes);
+                    resp = new GetFundResp(msg);
                     break;
                 case 96:
-                    msg = new ClientDataResp(msg.Bytes);
+                    resp = new ClientDataResp(msg);
                     break;
                 case 97:
-                    msg = new ThaiNewsResp(msg.Bytes);
+                    resp = new ThaiNewsResp(msg);
                     break;
                 case 103:
-                    msg = new GetXTickerResp(msg.Bytes);
+                    resp = new GetXTickerResp(msg);
                     break;
                 case 105:
-                    msg = new GetPredefXTickerResp(msg.Bytes);
+                    resp = new GetPredefXTickerResp(msg);
                     break;
                 default:
                     // Unknown codes still get a new BaseServerSynchResp built from the same bytes.
-                    msg = new BaseServerSynchResp(msg.Bytes);
+                    resp = new BaseServerSynchResp(msg);
                     break;
             }
             // Set after the switch so every branch, including the default, records the code. For
             // example, code 18 returns a GetTicksResp whose ServiceCode is 18.
-            msg.ServiceCode = serviceCode;
-            return msg;
+            resp.ServiceCode = serviceCode;
+            return resp;
         }
 
         internal static BaseServerSynchResp createErrResponse(int seqNum, byte systemRetCode, byte serviceRetCode)
